Finish-code labels in section views are always written as one line of text. In a narrow room with several codes, that line can be wider than the strip the label may occupy, so no position within the strip can hold it. A list that is too wide for its strip should be stacked over several lines, as far as the strip's height allows, breaking only between codes. The space reserved for the label should match what is drawn, and the group 2 label should start clear of a stacked group 1 label. Lists that already fit, and the text in reports, should stay as they are.

BuildBandLabels joins the distinct codes of a group with a separator and hands the result to CreateNote as it is. The width follows directly from the length of that string: 1.9 margins per character plus 1.5 margins of padding. The height is fixed before the loop at 4 margins, and its comment says it is the height of one text. Nothing between the join and the note compares that width with the strip the label may use, so the length of the joined codes alone decides how wide the label gets.

The strip is known, though. Each label gets a band, and the default case shows how it is built: it runs from region.X0 to region.X1, starts 1.5 margins above the floor and goes up to the larger of 40% of the room height or 14 margins, clipped to region.Y1. Unless that clipping bites, the band is at least 12.5 margins tall. That is room for three lines of 4 margins, of which today's label uses one. The height is there, but the label only ever grows sideways.

A concrete case shows the cost. I take a margin of 0.1, a band 5 wide and 1.25 tall, three codes of 12 characters and a separator that I assume, for the example, to be a sign with a space on each side. The joined text has 42 characters, so the present estimate is 42 × 0.19 + 0.15 = 8.13. The extent handed to the preferred-position function runs from -4.065 to 4.065 and is 0.4 tall. No horizontal shift makes 8.13 fit in 5, whatever positions are tried later.

The answer I prefer is to break the list between codes when the single line is too wide. A code is the unit a reader looks up, so splitting inside one would do harm, whereas a list reads just as well stacked. The separator stays at the end of each broken line with its trailing blanks trimmed, which tells the reader that the list goes on below.

I considered two cheaper routes. Giving the note a fixed width and letting the platform wrap it would leave me guessing how many lines result, and the estimate has to be right because it is stored on the placement for later positioning. Always breaking into two lines is simple, but it is not enough for the three long codes above, where even two of them on one line overflow. Filling lines greedily handles any number of codes and keeps the count of lines in my hands.

The limit for a line is 95% of the band's width. It leaves a little slack because the width is an estimate per character and not a measurement. The separator left at a line's end counts towards that limit, so a line does not pass the test and then grow beyond it when it is closed. The exceptions are a single code that is too wide by itself or with its trailing separator, which stays whole, and the last permitted line.

That last line exists because height is limited too. The number of lines is the band's height divided by the line height, rounded down, and never less than one. Once the last permitted line is reached, the remaining codes are all appended to it. With the same three codes and a band 0.9 tall, two lines are allowed: the first holds one code and the second holds two, 27 characters or 5.28 wide. That still overflows 5, but by far less than 8.13, and every code is printed. Falling back to one line there would be worse, and dropping codes would be wrong.

In the first example, with three lines allowed, each code gets its own line. The longest line is a code plus the trimmed separator, 14 characters, so the estimate is 2.81 wide and 1.2 tall. The extent runs from -1.405 to 1.405 and from -0.6 to 0.6, which fits in the band of 5 by 1.25. With two such codes in a band 6 wide, the single line is 5.28 against a limit of 5.7. It stays on one line with the same text, width and height as today.

This forces a change of order. The band is chosen inside the switch, so the final text, its width and its height can only be settled after it. Ahead of the switch I keep only the joined single-line text. The skip messages use that form, and so does the Text stored on the placement, so reports do not suddenly contain line breaks. I build the extent once and use it both for the first position and for Estimada, because two copies of the same rectangle could drift apart now that it varies.

Groups 1 and 2 need one more adjustment. They share the band of the default case, and group 2 is raised by a fixed 4 margins, exactly one line of text. If group 1 now takes three lines, that raise no longer accounts for it. I therefore remember the height of the group 1 label once its note exists and raise group 2 by that amount. When group 1 has one line, has no codes or its note could not be created, the value is still one line height, so group 2 starts where it does now.

I am relying on a few things outside this code. GetSubheadingPosition and GetSubheadingSlot probably just add sube to a height, and GetBandPositions probably works from the extent it is given instead of assuming 4 margins; both need checking. CreateNote probably passes a line break through to the text note unchanged, which also deserves a look in a real view. If any of those held a one-line assumption, stacked labels would still be created but might be placed less well.

There is a trade-off: a stacked label is taller and can compete with other labels for vertical space. I accept it because stacking only happens when the single line already exceeds 95% of the band, so the alternative is a label with almost no freedom to move, or none. Callers are unaffected in shape: the main command still receives a list of placements and adds it to its own when finishes are switched on. The elevations command, which calls Rotular for its views, gets the same behaviour.

Tests are easiest on the wrapping itself, since it needs only codes, a separator, a rectangle and two numbers. They should pin down that a list within the limit comes back identical to the plain join, that the three-code example gives three lines in a band 1.25 tall and two in one 0.9 tall, that a lone over-wide code is untouched, and that every code appears once and in order. A band whose height is an exact multiple of the line height may lose a line to rounding. That is harmless, but tests should avoid relying on it.

For the view as a whole, I would check a narrow room with long lists in groups 1 and 2, confirming that the second label starts above the first and that both notes keep to the reserved area. A wide room with short lists makes the control case, where nothing should move. The character-based width remains an estimate, so the drawn text may differ slightly from the reserved rectangle, just as a single line may today.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Produces at most one label for each of the five code groups of the face; groups with no
         /// modelled codes yield nothing. Each case picks a horizontal band inside region where the
-        /// label may move, a preferred-position function and a slot function.
+        /// label may move, a preferred-position function and a slot function. A list of codes too wide
+        /// for its band is stacked over several lines, and the estimated extent follows the stacked
+        /// text; messages keep the single-line form.
         /// </summary>
         private static List<LabelPlacement> BuildBandLabels(CutSession session, ViewContext view, CutBox box, LabelRect region)
         {
@@ -173,7 +175,10 @@
             anchors.LineHeight = anchors.Room.Alto;
             anchors.CenterX = anchors.Room.MidCoordinate;
             anchors.largo = anchors.Room.Largo;
-            double textHeight = 4 * anchors.Margin;            // alto de UN texto (4 mm)
+            double lineHeight = 4 * anchors.Margin;            // alto de UNA línea (4 mm)
+            // Height of the group 1 label, which group 2 has to clear. It stays at one line when
+            // group 1 yields no label.
+            double lowerHeight = lineHeight;
 
             for (int index = 0; index < 5; index++)
             {
@@ -188,10 +193,10 @@
                     .Distinct().ToList();
                 if (codes.Count == 0) continue;
 
-                string text = string.Join(Resources.Messages.Ur(), codes);
-                // The width estimate is 1.9 margins per character plus 1.5 margins of padding; 10
-                // characters at a margin of 0.1 give 2.05.
-                double textWidth = text.Length * 1.9 * band.Anchors.Margin + 1.5 * band.Anchors.Margin;
+                string separator = Resources.Messages.Ur();
+                // Single-line form for messages; the note itself may be stacked once the band is
+                // known.
+                string text = string.Join(separator, codes);
 
                 BandPlacement subheading = new BandPlacement();
                 subheading.Placement = band;
@@ -251,23 +256,33 @@
                         band.banda = new LabelRect(region.X0, anchors.Room.FloorZ + 1.5 * anchors.Margin,
                                                       region.X1, Math.Min(region.Y1,
                                                       anchors.Room.FloorZ + Math.Max(0.40 * anchors.LineHeight, 14 * anchors.Margin)));
-                        // Only group 2 is raised by a further 4 mm.
-                        subheading.sube = band.CodeIndex == 2 ? 4 * anchors.Margin : 0;
+                        // Only group 2 is raised further, by the height of the group 1 label: 4 mm
+                        // for one line, and 4 mm more for each stacked line.
+                        subheading.sube = band.CodeIndex == 2 ? lowerHeight : 0;
                         band.preferido = subheading.GetSubheadingPosition;
                         slots = subheading.GetSubheadingSlot;
                         break;
                 }
 
-                (double, double) anchor = band.preferido(new LabelRect(
-                    -textWidth / 2, -textHeight / 2, textWidth / 2, textHeight / 2));
+                // The band limits both the width of a line and the number of lines, so the final
+                // text and its extent are settled only here.
+                string noteText = WrapBandCodes(codes, separator, band.banda, lineHeight, anchors.Margin);
+                double textWidth = EstimateBandTextWidth(noteText, anchors.Margin);
+                double textHeight = noteText.Split('\n').Length * lineHeight;
+                LabelRect extent = new LabelRect(
+                    -textWidth / 2, -textHeight / 2, textWidth / 2, textHeight / 2);
+
                 // The preferred function receives the label's extent centred on the origin and
                 // returns the point where the note is first created.
+                (double, double) anchor = band.preferido(extent);
                 double x = anchor.Item1, y = anchor.Item2;
-                TextNote note = CreateNote(view, x, y, text, anchors.Session.TNormal,
+                TextNote note = CreateNote(view, x, y, noteText, anchors.Session.TNormal,
                     HorizontalTextAlignment.Center,
                     VerticalTextAlignment.Middle);
                 // If the note cannot be created, no placement is returned for this group.
                 if (note == null) continue;
+                // Group 2 comes right after group 1 in the loop and reads this height.
+                if (band.CodeIndex == 1) lowerHeight = textHeight;
                 LabelPlacement label = new LabelPlacement
                 {
                     Offset = x, Span = y,
@@ -275,7 +290,7 @@
                     Text = text + Resources.Messages.anF() + anchors.Room.Face.Nombre
                 };
                 label.Partes.Add(note);
-                label.Estimada = new LabelRect(-textWidth / 2, -textHeight / 2, textWidth / 2, textHeight / 2);
+                label.Estimada = extent;
                 label.Candidatos = band.GetBandPositions;
                 // Band labels also carry a slot function as Objetivo, which room labels do not
                 // set.
@@ -284,6 +299,59 @@
                 labels.Add(label);
             }
             return labels;
+        }
+
+        /// <summary>
+        /// Joins the codes of one band label. They stay on one line while the estimated width is at
+        /// most 95% of the band width; otherwise the list is broken between codes, never inside
+        /// one, and each broken line ends with the separator. Example: three 12-character codes
+        /// with a 3-character separator at mm = 0.1 need 8.13 on one line, so a band 5 wide and
+        /// 1.25 tall gets three lines.
+        /// </summary>
+        private static string WrapBandCodes(List<string> codes, string separator, LabelRect band,
+                                            double lineHeight, double mm)
+        {
+            string single = string.Join(separator, codes);
+            double available = band.Ancho * 0.95;
+            if (EstimateBandTextWidth(single, mm) <= available)
+            {
+                return single;
+            }
+
+            // Only as many lines as the band is tall; a band lower than one line still gets one.
+            int maxLines = Math.Max(1, (int)Math.Floor((band.Y1 - band.Y0) / lineHeight));
+            string lineEnd = separator.TrimEnd();
+            List<string> lines = new List<string>();
+            string current = codes[0];
+            for (int i = 1; i < codes.Count; i++)
+            {
+                string longer = current + separator + codes[i];
+                // Unless this is the last code, the line may have to end with the separator, so
+                // that is measured too.
+                string tail = i < codes.Count - 1 ? lineEnd : string.Empty;
+                // The last permitted line takes all remaining codes, even if it gets too wide.
+                if (lines.Count + 1 < maxLines &&
+                    EstimateBandTextWidth(longer + tail, mm) > available)
+                {
+                    lines.Add(current + lineEnd);
+                    current = codes[i];
+                }
+                else
+                {
+                    current = longer;
+                }
+            }
+            lines.Add(current);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Estimates the width of a band label from its longest line: 1.9 mm per character plus
+        /// 1.5 mm of padding. Ten characters at mm = 0.1 give 2.05.
+        /// </summary>
+        private static double EstimateBandTextWidth(string text, double mm)
+        {
+            return text.Split('\n').Max(line => line.Length) * 1.9 * mm + 1.5 * mm;
         }
 
         /// <summary>
